The payroll discrepancy grid lists clockings that need attention before a month closure is processed, but nothing in it shows what is wrong with a row. A blank out time looks like any other cell, and on a long list the user must read every line to find the gaps. Blank in and out dates and times should stand out in the grid. Each of those column headings should show how many discrepancies lack the value, and hovering over a row should name what it is missing. Complete rows and the other headings should look as they do now.

The page fetches the discrepancy table on load through GetDiscrepanciesForPayroll and assigns it to dtDiscrepancy, and the method ends straight after that. Nothing counts the rows or looks at them. The request already pays for the data that could tell the user how many clockings are incomplete, and that information goes nowhere.

The row handler has the same gap. For a data row, grv_Discrepancies_HtmlRowCreated reads clk_outDate1 into ftlValue, and then the handler ends. Whether the out date is filled or blank, the row comes out the same. It looks like the start of a row marker that never got its second half, so this is a natural place to finish the job.

I want three signals that share one definition of a missing value: a count in the heading, a tint on the blank cell, and a tooltip on the row. The count tells the user how much is open, including rows that may sit on another page of the grid. The tint shows where the gap is. The tooltip says it in words, so the meaning does not depend on colour alone.

The first decision is which columns count. The captions set in LoadStrings put the in date and in time at columns 3 and 4, and the out date and out time at 6 and 7. The device ids are at 2 and 5. I leave the device ids out, because a time entered by hand probably has no device behind it, and marking those cells would send users after something that is not a fault. The employee id and the clock date are not punches either.

The second decision is what blank means. A value is missing when Convert.ToString gives nothing but whitespace. That covers DBNull, null, an empty string and a string of spaces. Midnight as "00:00" is text like any other and stays a real time. If the data layer writes a placeholder date instead of leaving the value empty, that row reads as complete. I would rather accept that than guess at a sentinel value here.

Only one field name, clk_outDate1, stands in the row handler. Rather than invent names for the other three, I take each name from the grid column's own FieldName. That keeps heading, cell and tooltip tied to what the column displays. The cost is that a column with no field name gets neither a count nor a tooltip entry, so the field names in the page markup still have to be checked.

The counts come from the fetched table and not from the grid's rows, since row events probably fire only for the rows being rendered. Counting there would give a per-page number and would come too late for a heading. The table and the grid's own data source are probably the same query with the same arguments, but that is worth confirming, because otherwise the heading could disagree with the list. A field that the table does not contain is skipped, so it causes no exception. A null table is skipped as well, because today a null result does no harm at this point and should not begin to.

The heading text needs care on postbacks. A count appended to a caption that survived from an earlier request would grow into "(2) (2)". LoadStrings assigns the captions outright, so as long as it runs before the count in the same request, which it probably does since the page sets its captions on load, each request starts from the plain text. That is also why I put the number in the column caption and not in lbl_Header, whose text would be carried over in view state without being reset.

The tooltip needs the plain caption, without the number. Reading Caption back would give "Out Date (2)" inside a row's hint. So I move the eight resource keys into an array indexed by column, let LoadStrings loop over it, and have the tooltip look up the same key. The keys and their positions stay exactly as they are, so the headings carry the same localized text. No new resource strings are needed, which matters because the resource files hold one set per language. The row handler already reloads rm and ci, and now the tooltip makes use of them.

For the tint I use the grid's HtmlDataCellPrepared event and not the row handler. Finding a cell by position in the row's Cells collection is fragile, because command or group cells can shift it. The cell event hands over the column, the value and the cell together, and I compare the column by reference with the four clock columns. Styling at the prepared stage is also the safer choice, since the grid may apply its own styles after a row is created. The subscription goes in Page_Load, so the markup does not have to change.

Take three discrepancies, two with no out date and no out time and one that is complete, and suppose the captions read "Out Date" and "Out Time". Today the headings show exactly those words and all the rows look alike. With the change they show "Out Date (2)" and "Out Time (2)", while the two in headings keep their plain text because a count of zero adds nothing. The two incomplete rows get four tinted cells between them and the tooltip "Out Date, Out Time". The complete row gets neither.

A second case is a row whose in time is a single space and whose other punches are filled. At present it looks like an empty cell and nothing marks it. Under the new rule the trimmed length is zero, so the in time cell is tinted, the in time heading counts it, and the tooltip holds only that one caption. If the same cell held "00:00", none of this would happen.

The payroll run itself is not part of this. I considered blocking the continue button, or asking for confirmation while gaps remain, but the page exists so that the user can look at the discrepancies and go ahead anyway. Refusing would alter the process, and a question would need wording that the resource files probably do not have. Making the gaps visible helps that decision without taking it away.

A test should pin the count for a table mixing DBNull, an empty string, a space and real values, and check that a zero count leaves the caption alone. It should also check that loading twice does not double the suffix, that a table without the field gives a plain heading, and that a blank device id is neither counted nor tinted. For the tooltip, the order should follow the columns, with the in values before the out values.

@@ -51,6 +51,22 @@
     Int32 gintUserId = 0;
     Int32 MonthCloseID = 0;
 
+    // Resource keys of the grid captions. The position in the array is the grid column index;
+    // column 0 gets no caption from here.
+    private static readonly string[] gstrCaptionKeys = new string[]
+    {
+        null, "email_EmployeeId",
+        "Caption_InDeviceId", "ManualTimeEntry_InDate", "ManualTimeEntry_In_Time",
+        "Caption_OutDeviceId", "ManualTimeEntry_OutDate", "ManualTimeEntry_Out_Time",
+        "Caption_ClockDate"
+    };
+
+    // Grid columns a complete clocking must fill: in date, in time, out date and out time.
+    // The device ids are left out, because a time entered by hand may have no device.
+    private static readonly int[] gintClockColumns = new int[] { 3, 4, 6, 7 };
+
+    private static readonly System.Drawing.Color gclrMissing = System.Drawing.Color.MistyRose;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -119,6 +135,11 @@
         // LevelID is passed both as the raw string and as a short, so a non-numeric LevelID throws
         // in Convert.ToInt16.
         dtDiscrepancy=objMonthClosureEventData.GetDiscrepanciesForPayroll(StartDate, EndDate, strLevels, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(strLevels));
+
+        // LoadStrings has set the plain captions again on this request, so the counts do not pile
+        // up over postbacks.
+        ShowMissingCounts(dtDiscrepancy);
+        grv_Discrepancies.HtmlDataCellPrepared += grv_Discrepancies_HtmlDataCellPrepared;
     }
 
     #region "Main Functions"
@@ -145,6 +166,83 @@
 
     #endregion "Main Functions"
 
+    #region "Missing Clockings"
+
+    /// <summary>
+    /// Adds to each clock date and time caption the number of discrepancies without that value
+    /// </summary>
+    private void ShowMissingCounts(DataTable inDiscrepancy)
+    {
+        if (inDiscrepancy == null)
+        {
+            return;
+        }
+
+        foreach (int intCol in gintClockColumns)
+        {
+            string strField = GetFieldName(intCol);
+            int intMissing = 0;
+
+            if (!string.IsNullOrEmpty(strField) && inDiscrepancy.Columns.Contains(strField))
+            {
+                foreach (DataRow drDiscrepancy in inDiscrepancy.Rows)
+                {
+                    if (IsMissing(drDiscrepancy[strField])) { intMissing++; }
+                }
+            }
+            if (intMissing > 0)
+            {
+                grv_Discrepancies.Columns[intCol].Caption += " (" + intMissing + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the captions of the clock dates and times that are blank in a grid row
+    /// </summary>
+    private string GetMissingCaptions(ASPxGridViewTableRowEventArgs e)
+    {
+        string strMissing = string.Empty;
+
+        foreach (int intCol in gintClockColumns)
+        {
+            string strField = GetFieldName(intCol);
+            if (!string.IsNullOrEmpty(strField) && IsMissing(e.GetValue(strField)))
+            {
+                strMissing += (strMissing.Length > 0 ? ", " : "") + rm.GetString(gstrCaptionKeys[intCol], ci);
+            }
+        }
+        return strMissing;
+    }
+
+    private string GetFieldName(int inColumn)
+    {
+        GridViewDataColumn colData = grv_Discrepancies.Columns[inColumn] as GridViewDataColumn;
+        return colData == null ? null : colData.FieldName;
+    }
+
+    // DBNull, null, empty and all-space values are missing; "00:00" is a real time.
+    private static bool IsMissing(object inValue)
+    {
+        return string.IsNullOrWhiteSpace(Convert.ToString(inValue));
+    }
+
+    /// <summary>
+    /// Tints the blank clock date and time cells
+    /// </summary>
+    protected void grv_Discrepancies_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
+    {
+        foreach (int intCol in gintClockColumns)
+        {
+            if (e.DataColumn == grv_Discrepancies.Columns[intCol] && IsMissing(e.CellValue))
+            {
+                e.Cell.BackColor = gclrMissing;
+            }
+        }
+    }
+
+    #endregion "Missing Clockings"
+
     /// <summary>
     /// This Function Assigns value to Strings
     /// </summary>
@@ -152,14 +250,10 @@
     {
 
         btnBack.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
-        grv_Discrepancies.Columns[1].Caption = rm.GetString("email_EmployeeId", ci);
-        grv_Discrepancies.Columns[2].Caption = rm.GetString("Caption_InDeviceId", ci);
-        grv_Discrepancies.Columns[3].Caption = rm.GetString("ManualTimeEntry_InDate", ci);
-        grv_Discrepancies.Columns[4].Caption = rm.GetString("ManualTimeEntry_In_Time", ci);
-        grv_Discrepancies.Columns[5].Caption = rm.GetString("Caption_OutDeviceId", ci);
-        grv_Discrepancies.Columns[6].Caption = rm.GetString("ManualTimeEntry_OutDate", ci);
-        grv_Discrepancies.Columns[7].Caption = rm.GetString("ManualTimeEntry_Out_Time", ci);
-        grv_Discrepancies.Columns[8].Caption = rm.GetString("Caption_ClockDate", ci);
+        for (int intCol = 1; intCol < gstrCaptionKeys.Length; intCol++)
+        {
+            grv_Discrepancies.Columns[intCol].Caption = rm.GetString(gstrCaptionKeys[intCol], ci);
+        }
 
         btn_IndividualReprocess.Text = rm.GetString("Caption_CONTINUEPROCESS", ci);
 
@@ -298,7 +392,7 @@
 
     /// <summary>
     /// Only data rows are handled. For each one the language resources and culture are loaded again
-    /// from session, and the row's clk_outDate1 value is read as a string.
+    /// from session, and a row with blank clock dates or times gets a tooltip that names them.
     /// </summary>
     protected void grv_Discrepancies_HtmlRowCreated(object sender, ASPxGridViewTableRowEventArgs e)
     {
@@ -308,7 +402,11 @@
             rm = new ResourceManager(source_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
             ci = Thread.CurrentThread.CurrentCulture;
 
-            string ftlValue = Convert.ToString(e.GetValue("clk_outDate1"));
+            string strMissing = GetMissingCaptions(e);
+            if (strMissing.Length > 0)
+            {
+                e.Row.ToolTip = strMissing;
+            }
         }
     }
 
